Calling Show on the hint before Start has run, or with too few star transforms assigned, fails partway with a bare NullReferenceException or IndexOutOfRangeException. Some stars have already moved by then. Show should reject bad setup up front, with a message naming the problem.

Show assumes three things it never checks. Start must already have allocated velocity and velocitySmall. stars and starsSmall must each hold at least COUNT entries. Every entry must be assigned. When one of these fails, the loop breaks in the middle. Some transforms are already placed at z -10 and cx, cy and show_time are already overwritten.

Show before Start is a realistic slip. The hint is built with AddComponent and its arrays are filled right after, so a Show in that same frame probably runs before Start. Today that call sets stars[0].localPosition and then throws a NullReferenceException on velocity[0]. That error says nothing about ordering.

I want Show to check its preconditions before it touches any state and to throw a System.InvalidOperationException that names the cause. The type is fully qualified, so the file needs no System import and nothing else in it changes. I considered letting Show allocate the arrays itself when they are null. That would quietly change the contract the Start comment states, and Start would still reallocate them later. I also considered Debug.LogError and returning early, but then a broken setup would look like a working hint that never appears. Throwing is the honest report.

The checks are these. If either velocity array is null, the message says Show was called before Start. If stars or starsSmall is null or shorter than COUNT, the message gives the required and actual length. If any of the first COUNT entries is null, the message names that index. The null check on Transform uses Unity's overloaded equality, so a destroyed star is reported as well. The Start comment must now say that Show enforces these conditions.

Two examples. With stars of length 11, Show today places eleven stars and fills eleven velocities, then throws IndexOutOfRangeException at i = 11. With the checks it throws "HintSprite needs at least 12 stars, but has 11." and nothing moves. With a correct setup of twelve of each, after Start, nothing changes. A test should cover both cases and confirm that no localPosition changes when Show rejects the call.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// The arrays are allocated here, so Show must not run before Start. stars and starsSmall need
-	/// at least COUNT entries.
+	/// at least COUNT assigned entries. Show throws InvalidOperationException if either is broken.
 	/// </summary>
 	void Start() {
 		velocity = new float[COUNT];
@@ -92,6 +92,21 @@
 	}
 	
 	public void Show(float x, float y) {
+		if (velocity == null || velocitySmall == null) {
+			throw new System.InvalidOperationException("HintSprite.Show called before Start; the star velocities are not allocated yet.");
+		}
+		if (stars == null || stars.Length < COUNT) {
+			throw new System.InvalidOperationException("HintSprite needs at least " + COUNT + " stars, but has " + (stars == null ? 0 : stars.Length) + ".");
+		}
+		if (starsSmall == null || starsSmall.Length < COUNT) {
+			throw new System.InvalidOperationException("HintSprite needs at least " + COUNT + " small stars, but has " + (starsSmall == null ? 0 : starsSmall.Length) + ".");
+		}
+		for (int i = 0; i < COUNT; i++) {
+			if (stars[i] == null || starsSmall[i] == null) {
+				throw new System.InvalidOperationException("HintSprite star " + i + " is not assigned.");
+			}
+		}
+		
 		cx = x;
 		cy = y;
 
